Gain and RegValueConfigFirst share the same register word, but changing one never tells listeners that the other has changed, so anything bound to the second value goes stale. A Gain above 63 also spills into register bits that do not belong to it. Each change should announce both properties, and Gain should touch only its own six bits. Copying to another instance should still announce each property once.

Gain has no independent storage that counts: its setter writes into the low six bits of _regValueConfigFirst, and the comments on both setters say that the two properties share those bits. Yet the Gain setter calls NotifyPropertyChanged only for "Gain", and the RegValueConfigFirst setter only for "RegValueConfigFirst". The RGBV class assigns a whole DataWord to RegValueConfigFirst, and it also sets Gain on a colour property through a byte cast. Both directions are therefore in real use, and in each one a listener on the other property keeps showing an old value.

The second fault is in the same Gain setter. It clears bits 0 to 5 with 0xFFC0 but then ORs in the unmasked byte, so bits 6 and 7 of the byte land in the register. With the word at 0xFF39, assigning 0x45 gives 0xFF00 | 0x45 = 0xFF45, which sets bit 6. With the value masked by 0x3F, the same assignment gives 0xFF05 and leaves bits 6 to 15 as they were. An in-range value such as 0x20 gives 0xFF20 both before and after. Code that builds a configuration word elsewhere places LowAshCompensationTwo in bits 6 and 7. That is probably this same register, in which case the spill would corrupt a neighbouring setting, but this still has to be checked.

I mask the value instead of throwing or clamping. A caller that casts an int to byte gets no exception today and should not start getting one. Clamping 0x45 to 0x3F would also change which gain the register ends up holding, whereas masking keeps the low six bits that are already stored today. For notifications, each setter announces its own property first and the dependent one second, after the word has been stored, so a handler for either property sees the final state. I raise the second notification unconditionally, because these setters do not compare old and new values now.

CopyTo needs attention because it assigns Gain and then RegValueConfigFirst on the target. If both assignments stayed, the target would announce each of the two properties twice. The register assignment already carries the gain bits and now announces Gain as well, so the separate Gain assignment becomes redundant and I drop it. The target still ends up with the same word and raises one notification for each property. The only difference is that Gain is now announced after RegValueConfigFirst, once the whole word is in place.

A test should subscribe to the change event and check that setting either property names both, in the order described. It should assign 0x45 to Gain on a word of 0xFF39 and expect 0xFF05, and assign 0x20 and expect 0xFF20. It should also copy an instance and expect an equal register word, with exactly one notification each for Gain and RegValueConfigFirst. One remaining risk is a handler that writes one of these properties in response to the other, since it could now re-enter; I expect none, but the subscribers are worth checking.

@@ -84,14 +84,15 @@
             }
             set
             {
-                _gain = value;
+                // Gain is six bits wide, so higher bits of the value are dropped before they can
+                // reach the rest of the register word.
+                _gain = (byte)(value & 0x3F);
                 // Clears bits 0–5 with 0xFFC0, then ORs in the new gain and keeps bits 6–15. For
-                // example, setting 0x20 on 0xFF39 gives 0xFF00 | 0x20 = 0xFF20. The value is ORed
-                // in without a mask, so only values 0–63 leave the upper bits as they were.
-                _regValueConfigFirst = (UInt16)((_regValueConfigFirst & 0xFFC0) | value);
-                // Only Gain is announced here, so bindings to RegValueConfigFirst get no
-                // notification for this change.
+                // example, setting 0x20 on 0xFF39 gives 0xFF00 | 0x20 = 0xFF20.
+                _regValueConfigFirst = (UInt16)((_regValueConfigFirst & 0xFFC0) | _gain);
+                // The register word has changed too, so both properties are announced.
                 NotifyPropertyChanged("Gain");
+                NotifyPropertyChanged("RegValueConfigFirst");
             }
         } 
 
@@ -104,10 +105,11 @@
             get { return _regValueConfigFirst; }
             set
             {
-                // Replaces all sixteen bits, including the six that Gain reads, but raises no Gain
-                // notification.
+                // Replaces all sixteen bits, including the six that Gain reads, so Gain is
+                // announced as well.
                 _regValueConfigFirst = value;
                 NotifyPropertyChanged("RegValueConfigFirst");
+                NotifyPropertyChanged("Gain");
             }
         } 
 
@@ -268,10 +270,8 @@
             o.MultiplierGrade = this.MultiplierGrade;
             o.ScanTypeUshort = ScanTypeUshort;
             o.LowAshCompensationTwo = LowAshCompensationTwo;
-            o.Gain = Gain;
-            // Copied after Gain, so the target's whole first register, Gain bits included, ends up
-            // equal to the source's. The earlier Gain assignment only contributes the Gain
-            // notification.
+            // Carries the Gain bits along and raises the Gain notification too, so Gain needs no
+            // assignment of its own, which would announce both properties twice.
             o.RegValueConfigFirst = RegValueConfigFirst;
             o.LowAshCompensationOne = LowAshCompensationOne;
             o.IsOpenTest = IsOpenTest;
